When the second logged packet is not an identification packet, the failed sub-result gives no time and points at no packet, so the tester has to search the capture by hand. The failure should state when the offending packet started and link to it, as a pass already does.

ValidateSubtest reports its two decisive outcomes unevenly. When the matched sequence has more than one entry, the description ends with the start time of the entry at index 1, and Map_TestResult_Index_Timing ties the sub-result to that packet's GlobalPktIndex, dStartTime and dStopTime. When the match falls short but the capture holds more than one packet, the result is only a fixed sentence and FAIL. That is the case where somebody most needs to find the packet, and it is the one that says nothing about where it is.

The failing branch is entered only when qIMsgs.Count is above 1, so the packet at index 1 of the capture exists and is the one the sentence talks about. IDrequiredMsgs cannot supply it, because in that branch it has at most one entry. Rather than copy the description, result and mapping calls into the second branch, I put them in one private helper that takes the packet, the outcome and the sentence. Both branches then report in the same form. I leave the packet type out of the text, since nothing here shows how a QIMsg exposes it.

Take a capture of two packets where the match returns one entry, and the second packet has GlobalPktIndex 7. Today the description is "The second logged data packet not as an ID data packet" with no mapping. Afterwards the same sentence is followed by " at " and the formatted start time, and the sub-result is mapped to index 7 with that packet's start and stop times. A passing capture keeps its exact text, PASS and mapping. A capture with a single packet still ends in FAILED_TO_RUN without a time, as there is no second packet to point at.

A test should pin the failing description, its FAIL result and the mapped index, and also that the passing text is unchanged. Anything that compares the failing sentence in full would notice the added time; that still has to be checked. It is also worth confirming that qIMsgs holds only logged packets in capture order, which the present wording and count check probably already assume.

@@ -130,14 +130,12 @@
                 List<QIMsg> IDrequiredMsgs = ObjComm.objhelper.GetQImsgSequencefromList(QiPktData.qIMsgs, reqlist, out AllRequiredMsgs);
                 if (IDrequiredMsgs.Count > 1)
                 {
-                    IDResults.UpdateTestDesc("The second logged data packet as an ID data packet at " + IDrequiredMsgs[1].dStartTime.FormatTime(Units.MilliSec));
-                    IDResults.UpdateTestResult(TestResult.PASS);
-                    ModuleHelperTPT.Map_TestResult_Index_Timing(IDResults, IDrequiredMsgs[1].GlobalPktIndex, IDrequiredMsgs[1].dStartTime, IDrequiredMsgs[1].dStopTime);
+                    ReportSecondPacket(IDResults, IDrequiredMsgs[1], TestResult.PASS, "The second logged data packet as an ID data packet");
                 }
                 else if (QiPktData.qIMsgs.Count > 1)
                 {
-                    IDResults.UpdateTestDesc("The second logged data packet not as an ID data packet");
-                    IDResults.UpdateTestResult(TestResult.FAIL);
+                    // No match to report, so point at the packet that was logged second instead.
+                    ReportSecondPacket(IDResults, QiPktData.qIMsgs[1], TestResult.FAIL, "The second logged data packet not as an ID data packet");
                 }
                 else
                 {
@@ -168,5 +166,16 @@
             objstatus.Add(objIDhex);
             return new StatusMessage(objstatus, 1);
         }
+
+        /// <summary>
+        /// Records the outcome for the second packet, with its start time in the description and
+        /// its packet index and timing mapped to the result.
+        /// </summary>
+        private void ReportSecondPacket(QITestResult result, QIMsg packet, TestResult outcome, string description)
+        {
+            result.UpdateTestDesc(description + " at " + packet.dStartTime.FormatTime(Units.MilliSec));
+            result.UpdateTestResult(outcome);
+            ModuleHelperTPT.Map_TestResult_Index_Timing(result, packet.GlobalPktIndex, packet.dStartTime, packet.dStopTime);
+        }
     }
 }
